The simulated device cannot change its own values. Every Present_Value stays at its seed until a master writes it over the network, so inputs such as AnalogInput_0 never move unless someone writes them. The host application should be able to set and read present values directly, for example to simulate a sensor changing, with the same type and range rules a remote WriteProperty obeys.

Today the only way into `_presentValues` is the `Write` path. It parses a WriteProperty request, runs `Lookup` and `Check`, and stores the value under `_lock`, converting a written Boolean to Enumerated on the way. The view model creates the slave, subscribes to `OnLog` and `OnObjectWrite`, and calls `Start`, but it has nothing to push a new reading into the device. A demo of a master polling an AnalogInput therefore always shows 0. The values can only change if the master itself writes them, which is not what an input simulation is for.

I want a public setter and a matching getter on the slave, keyed by object type and instance like the dictionary. The setter should follow the rules the network path enforces, so I reuse `Check` rather than inventing a looser check. Host and master then cannot disagree about what is a valid Present_Value. For example, Unsigned 0 to a MultiStateValue is refused either way, and Unsigned to a BinaryValue is refused because only Enumerated or Boolean are accepted there. The Boolean-to-Enumerated conversion in `Write` is currently inline. I move it into a small static helper that both paths call, so a Boolean set locally is stored exactly as one written remotely. Reads then see Enumerated 1 either way.

Some things the setter must not do. It must not create objects: an instance outside 0 to 4, or a type outside `ObjectTypes`, returns false. The dictionary would otherwise grow, and `Lookup` would start answering for objects the device does not have. The Device object is refused too. `Check` has no arm for it and yields invalid-data-type, which fits, since the Device has no Present_Value. The setter returns a bool instead of throwing, because the caller is UI code that should not need a try block. The store happens under `_lock`, like every other access, and the log line is written after the lock is released. I do not raise `OnObjectWrite`. Its subscribers treat it as a write that arrived from the network, and echoing host changes back to them would be misleading.

Examples. Setting AnalogInput 3 to Real 21.5 returns true, and a later ReadProperty of its Present_Value answers Real 21.5 instead of 0. Setting BinaryValue 2 to Boolean true returns true, and a read returns Enumerated 1. Setting MultiStateValue 0 to Unsigned 0, or AnalogValue 5 to any Real, returns false and leaves the stored values unchanged. The getter returns the stored form, or null for an unknown object.

Tests should cover these points:
- a local set is visible through a master ReadProperty;
- a rejected set leaves the old value and returns false;
- `OnObjectWrite` stays silent for local sets;
- a remote Boolean write still stores Enumerated, so the shared helper did not change `Write`'s behaviour.

@@ -110,6 +110,37 @@
     }
 
     public void Dispose() => Stop();
+
+    /// <summary>
+    /// Changes a present value from the host side, as a sensor or operator would, so later reads
+    /// by a master return it. The value must pass the same type check as a remote WriteProperty,
+    /// and a Boolean is stored as Enumerated like there. Returns false for an unknown object or a
+    /// rejected value. OnObjectWrite is not raised, since it reports writes from the network.
+    /// </summary>
+    public bool SetPresentValue(BACnetObjectType type, uint instance, BACnetValue value)
+    {
+        if (Check(type, value) != (0u, 0u)) return false;
+        var stored = ToStored(value);
+        lock (_lock)
+        {
+            if (!_presentValues.ContainsKey((type, instance))) return false;
+            _presentValues[(type, instance)] = stored;
+        }
+        Log($"Local write {type}:{instance} = {value.Value}");
+        return true;
+    }
+
+    /// <summary>The stored present value, or null for an unknown object.</summary>
+    public BACnetValue? GetPresentValue(BACnetObjectType type, uint instance)
+    {
+        lock (_lock) return _presentValues.TryGetValue((type, instance), out var v) ? v : null;
+    }
+
+    /// <summary>
+    /// Binary objects keep Enumerated; a Boolean is stored as inactive/active.
+    /// </summary>
+    private static BACnetValue ToStored(BACnetValue v) =>
+        v.Value is bool b ? new BACnetValue(BACnetDataType.Enumerated, b ? 1u : 0u) : v;
 
     /// <summary>
     /// Prefixes the message with the local time of day.
@@ -261,7 +292,7 @@
         if (errorCode != 0) return [0x50, invokeId, WriteProperty, .. ErrorParams(errorClass, errorCode)];
 
         // Binary objects keep Enumerated; a Boolean written to them is stored as inactive/active.
-        var stored = written.Value is bool b ? new BACnetValue(BACnetDataType.Enumerated, b ? 1u : 0u) : written;
+        var stored = ToStored(written);
         // Later reads return the stored form; for example, writing Boolean true to BinaryValue_2
         // makes a read return Enumerated 1.
         lock (_lock) _presentValues[(type, instance)] = stored;
